The obstacle only reacts to six tag names that are hard-coded into one long condition. Adding a new traffic car type, or using the obstacle with other tagged objects, means editing code. The tags that trigger the shove should be settable per obstacle, with today's six as the default.

Right now OnTriggerEnter compares other.gameObject.tag against "bir", "iki", "uc", "dort", "bes" and "alti" in a single chained condition. If any one matches, the parent is pushed by Saga or Sola. The set of tags is fixed in code. A designer cannot widen or narrow it for one obstacle, and a new car body tag is silently ignored until someone extends that condition. The header comment and the inline comment both describe the six tags as a fixed fact.

I want to turn the list into a public string array field on the component, so Unity serializes it and shows it in the inspector. The condition then becomes a membership test with System.Array.IndexOf. The field initializer holds exactly the current six tags. The obstacles in the scene are created with AddComponent<EngelAlgilama>(), so they pick up that initializer and behave as before. I prefer this over adding more || clauses, because that only moves the problem. I also prefer it over a single prefix or pattern rule, because the existing tags share no pattern. Comparing with IndexOf uses string equality, the same as ==, so matching stays exact and case-sensitive.

Edge cases: an empty array means the obstacle never shoves anything, which is a reasonable thing to configure. Inspector-serialized arrays are never null, so I add no null handling. The parent lookup and the x < 0 branching stay untouched. The header comment and the inline comment need rewording, since "these six tags" is no longer guaranteed. A test should pin down two things: a default-constructed component still reacts to each of the six tags, and a tag added to the array triggers the push while an unlisted one does not.

For example, a child tagged "bir" whose parent sits at x = -3 is moved through -2 … 2 to 5 today, and it moves the same way with the default array. A child tagged "yedi" is ignored today. Once "yedi" is added to an obstacle's etiketler, that obstacle pushes its parent the same way.

@@ -1,5 +1,6 @@
 /*
- * When a trigger touches an object carrying one of six tags, that object's parent is shoved
+ * When a trigger touches an object carrying one of the tags in etiketler (six by default),
+ * that object's parent is shoved
  * sideways in steps by a coroutine. Parents left of centre (x < 0) are moved right and end at x =
  * 5. All others are moved left and end at x = -5. The y and z positions are kept at each step.
  */
@@ -9,6 +10,11 @@
 
 public class EngelAlgilama : MonoBehaviour
 {
+    // Tags whose parent gets shoved. The defaults are the names aracyapayzeka copies onto each
+    // traffic car's Body; further car types can be added per obstacle from the inspector.
+    [Tooltip("Tags that make this obstacle push the touching object's parent aside.")]
+    public string[] etiketler = { "bir", "iki", "uc", "dort", "bes", "alti" };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -16,9 +22,8 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        // These six tags are the names aracyapayzeka copies onto each traffic car's Body, so the
-        // parent here is the whole car.
-        if (other.gameObject.tag == "bir" || other.gameObject.tag == "iki" || other.gameObject.tag == "uc" || other.gameObject.tag == "dort" || other.gameObject.tag == "bes" || other.gameObject.tag == "alti")
+        // With the default tags this is a traffic car's Body, so the parent here is the whole car.
+        if (System.Array.IndexOf(etiketler, other.gameObject.tag) >= 0)
         {
             // A tagged object with no parent would make this throw a NullReferenceException.
             GameObject g = other.gameObject.transform.parent.gameObject;
